Setting up the field labels in the attachment edit panel repeats the same five assignments for CDIR, TITLE, DATASIZE and SCRIPT. Only the name, the caption and, for SCRIPT, the height differ. Width, right alignment and left docking are spelled out again each time, so changing the label column means four matching changes, and missing one leaves the form misaligned. Please have the shared label look stated once, with each field giving only what is its own. The form must look and behave exactly as it does now, including captions, sizes and label names.

The setup code writes out each field label in full. For CDIR_label, TITLE_label, DATASIZE_label and SCRIPT_label it assigns Name, Size, Text, TextAlign and Dock, in that order. TextAlign is always MiddleRight, Dock is always Left and the width inside Size is always 120. What really belongs to a field is its name, its caption and its height, and the height is 21 for three of them and 84 for SCRIPT_label.

The cost is that one decision, what a label column looks like here, lives in four places. If someone widens the column to 140 and misses DATASIZE_label, that editor starts at a different offset from its neighbours, because each label docks left and the editor beside it fills the remainder. Nothing would fail to compile. The repetition also hides the one deliberate difference: the 84 for SCRIPT_label sits in a block that otherwise reads just like the others.

I want a small private method, ConfigureLabel, that takes the label, its name, its caption and its height and makes the five assignments. Each field then needs a single call. The width, the alignment and the docking side appear once, in the method body. The height stays an argument at every call rather than becoming an optional parameter, so that 21 and 84 can be read side by side at the calls and nobody has to look up a default to know how tall a label is.

Taking CDIR_label as an example, the present lines leave it with Name "CDIR_label", Size 120 by 21, Text "编号", TextAlign MiddleRight and Dock Left. The call passes the label, "CDIR_label", "编号" and 21, and the method builds the size from 120 and that 21, so the five values come out the same. For SCRIPT_label the call passes "备注" and 84, which gives 120 by 84 as it does today. TITLE_label and DATASIZE_label keep "标题" and "文件大小" with the height of 21.

I keep the assignments in their present order. Setting Size, Text or Dock on a control can trigger layout or change notifications, and a label class may react to them, so there is no reason to reshuffle them in a tidy-up. Each call also stays where its block stood, ahead of the Dock, Name and ForeColor lines of the matching editor, so the sequence across the whole setup does not move either. One small difference is that the label property is read once per field instead of five times, and nothing in these lines replaces a label halfway through. A missing label still ends in a NullReferenceException, now raised at the first assignment inside the method.

The editors beside the labels share a pattern too, with Dock set to Fill, a Name and a blue ForeColor. I considered folding them into the same method and decided against it. The editors are probably not all of one type, so a shared method would have to work through a common base class, and I would first have to check that none of them redefines one of those properties. The labels can be passed as AyLabel, so the same members are being set as before. Doing only the labels keeps the result certain.

The method can be private and static, since it touches nothing but the label it is given. That leaves the surface offered to subclasses and callers as it is, and a subclass that supplies its own label object still gets it configured in the same way. I put the method directly after the setup code, ahead of the HasPanel0 factory, with a short summary in the style used there. The summary should say that the shared values keep the editors lined up, because that is the reason they belong together.

A test should build the panel and check Name, Size, Text, TextAlign and Dock on all four labels against today's values. The check on SCRIPT_label matters most, since a height of 21 copied from a neighbouring call is the likeliest slip. Comparing Name with the expected string for each label would also catch a call that passes one field's label with another field's name.

@@ -133,11 +133,7 @@
             Panel0.Raio = 1F;
             Panel0.ColumnsCount = 3;
             
-            CDIR_label.Name = "CDIR_label";
-            CDIR_label.Size = new System.Drawing.Size(120, 21);
-            CDIR_label.Text = "编号";
-            CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+            ConfigureLabel(CDIR_label, "CDIR_label", "编号", 21);
             CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
             CDIR.Name = "CDIR";
             CDIR.ForeColor = System.Drawing.Color.Blue;
@@ -151,11 +147,7 @@
             Panel0.Add(CDIR_item);
             base.Items.Add(CDIR_item);
 
-            TITLE_label.Name = "TITLE_label";
-            TITLE_label.Size = new System.Drawing.Size(120, 21);
-            TITLE_label.Text = "标题";
-            TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            ConfigureLabel(TITLE_label, "TITLE_label", "标题", 21);
             TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
             TITLE.Name = "TITLE";
             TITLE.ForeColor = System.Drawing.Color.Blue;
@@ -169,11 +161,7 @@
             Panel0.Add(TITLE_item);
             base.Items.Add(TITLE_item);
 
-            DATASIZE_label.Name = "DATASIZE_label";
-            DATASIZE_label.Size = new System.Drawing.Size(120, 21);
-            DATASIZE_label.Text = "文件大小";
-            DATASIZE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            DATASIZE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            ConfigureLabel(DATASIZE_label, "DATASIZE_label", "文件大小", 21);
             DATASIZE.Dock = System.Windows.Forms.DockStyle.Fill;
             DATASIZE.Name = "DATASIZE";
             DATASIZE.ForeColor = System.Drawing.Color.Blue;
@@ -199,11 +187,7 @@
             Panel0.Add(DATA_item);
             base.Items.Add(DATA_item);
 
-            SCRIPT_label.Name = "SCRIPT_label";
-            SCRIPT_label.Size = new System.Drawing.Size(120, 84);
-            SCRIPT_label.Text = "备注";
-            SCRIPT_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            SCRIPT_label.Dock = System.Windows.Forms.DockStyle.Left;
+            ConfigureLabel(SCRIPT_label, "SCRIPT_label", "备注", 84);
             SCRIPT.Dock = System.Windows.Forms.DockStyle.Fill;
             SCRIPT.Name = "SCRIPT";
             SCRIPT.ForeColor = System.Drawing.Color.Blue;
@@ -226,6 +210,19 @@
         }
 
         /// <summary>
+        /// Applies the look shared by all field labels: 120 wide, right-aligned and docked left, so
+        /// that the editors beside them line up. Only the name, caption and height vary by field.
+        /// </summary>
+        private static void ConfigureLabel(AyLabel label, string name, string text, int height)
+        {
+            label.Name = name;
+            label.Size = new System.Drawing.Size(120, height);
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+
+        /// <summary>
         /// Factory called by the HasPanel0 setter; override it to supply a derived panel view.
         /// </summary>
         protected virtual PanelView DefaultPanel0()
